The receive screen shows bytes transferred, a progress bar and elapsed time, but nothing tells the user how fast the download is going. On a slow or stalled connection the bar just creeps along, and the user cannot tell whether data is still arriving or the transfer has hung. The running speed should appear next to the byte counts while the receive is in progress. The closing summary, which today shows only the total time, should also show the average speed. Both should use the same megabyte formatting the screen already uses.

The one-second timer in OnEnter is the only thing that refreshes the bytes, progress and elapsed time during a receive; StaticVM.OnUpdate only refreshes lblFilesNo. While StaticVM.NoOfFilesReceived is below AmazonS3Utils.RemainingFiles, it writes TotalBytesProcessed over TotalBytesToProcess into lblBytes, formatted with Humanize("0.00 MB"). It sets the progress bar from their ratio and writes the humanized elapsed seconds into lblTimeElapsed. Nothing on the screen is a rate. The numbers it shows only ever grow or stay put, so a connection that has dropped to a trickle looks the same as one that has stopped. The finish handler then builds the time line of its message from v1TotalTime and secs alone.

The timer already ticks once a second and already reads TotalBytesProcessed, so the speed can be measured there. I need the byte count from the previous tick. The difference is roughly the bytes received in the last second. I keep that as a field, _lastBytesProcessed, because the timer lambda runs again and again and a local inside it would not survive between ticks.

A single one-second delta would make the figure jump about whenever S3 hands over data in bursts. I could divide the total processed by secs instead, but that average since the start reacts slowly. It would keep showing a healthy rate long after a stall began, which is exactly the case the user needs to see. I take a middle path: a small Queue<long> of the last five per-second deltas, averaged. That means a new using for System.Collections.Generic. Five seconds smooths over bursts, yet a stall drags the shown speed to zero within five ticks. The sampling goes into its own method, SampleSpeed, so the timer body stays readable. Formatting goes into FormatSpeed, which reuses the existing "0.00 MB" pattern and appends "/s". That keeps the speed in the same unit as the byte counts next to it.

The sample has to start from the right baseline. I set _lastBytesProcessed from AmazonS3Utils.TotalBytesProcessed and clear the queue just after ReceiveJob succeeds, next to where secs is set to 0. If the counter still held a stale total from an earlier job, the first delta would be wildly wrong. The same is true if ReceiveJob resets it to zero while the baseline holds the old value. Taking the reading after ReceiveJob is probably the point where the counter belongs to this job. I also clamp a negative delta to zero. If the counter ever moves backwards, for instance because it is reset between files, a negative speed would be nonsense. Treating that second as no progress is the honest reading.

Here is an example under the present lines. After one tick with 1048576 of 3145728 bytes processed, lblBytes reads "1.00 MB/3.00 MB". After the next tick with 1572864 processed, it reads "1.50 MB/3.00 MB". Under the new lines the first tick has a delta of 1048576 and an average of 1048576, so the label reads "1.00 MB/3.00 MB (1.00 MB/s)". The second tick adds a delta of 524288. The average of the two samples is 786432, so the label reads "1.50 MB/3.00 MB (0.75 MB/s)". The existing comment gives "1.50 MB/3.00 MB" as the example output, so I update it to mention the speed suffix.

For the summary I use the plain average over the whole transfer, TotalBytesProcessed divided by secs. The smoothed window describes the last few seconds, not the transfer as a whole. For instance, 3145728 bytes over 4 seconds gives 786432 per second. The message then reads the v1TotalTime text, then "4 seconds (0.75 MB/s)", then the press-next line. The handler reads the counter before CleanUp calls AmazonS3Utils.Halt. Halt probably resets the totals, and the ordering is already there for the same reason the file count is read before CurrentJob is nulled. I add the suffix only when secs and the processed count are both above zero. A transfer that finishes before the first tick would otherwise divide by zero. A zero byte count would otherwise print a meaningless "0.00 MB/s". The speed is computed inside the existing try block, so a Humanizer failure still just leaves MessageText unset, as it does today.

I considered adding a separate label for the speed. The view belongs to the XAML page, though, and this change should not require new controls there. Appending to lblBytes keeps the change inside this view model. I also avoided a remaining-time estimate. It would need new wording such as "left" that has no entry in the translation resources, while a bare number with "/s" reads the same in every language.

Threading is not a concern. Device.StartTimer callbacks run on the main thread, and the finish handler does its work inside BeginInvokeOnMainThread, so the new fields are only touched from one thread. The casts to long keep the arithmetic integral whatever numeric type the S3 counters have. Since they already feed .Bytes() and a double division, they are probably long.

Callers are unaffected. EnterRefIDVM still constructs ReceiveFilesVM with no arguments, and the view still receives the same instance. No public member changes. OnLeave, Cancel and CleanUp behave as before, and the timer still stops under exactly the same condition.

A test should pin down the sampling. The first sample after a baseline of 0 with 1048576 processed returns 1048576. A following sample at 1572864 returns 786432. A sample where the counter drops returns a contribution of 0 rather than a negative number. After six samples only the last five are averaged. FormatSpeed(786432) should give "0.75 MB/s". For the summary, a zero-second or zero-byte finish should leave the message exactly as it is today.

@@ -6,6 +6,7 @@
  * subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using FileTransferApp.DepService;
@@ -23,6 +24,11 @@
     public class ReceiveFilesVM : IBaseVM
     {
         Views.ViewPages.ReceiveFiles _view;
+        // Bytes seen at the previous timer tick and the per-second deltas of the last few ticks,
+        // used to show a smoothed transfer speed.
+        long _lastBytesProcessed;
+        readonly Queue<long> _recentRates = new Queue<long>();
+        const int SpeedWindowSeconds = 5;
         public View CreateView()
         {
             _view = new Views.ViewPages.ReceiveFiles(this);
@@ -51,6 +57,9 @@
             // secs is shared by the timer and the finish handler, which reports it as the total
             // time.
             var secs = 0;
+            // The speed baseline starts from the counter as it stands once the receive has begun.
+            _lastBytesProcessed = (long)AmazonS3Utils.TotalBytesProcessed;
+            _recentRates.Clear();
             Device.StartTimer(System.TimeSpan.FromSeconds(1), () =>
             {
                 secs++;
@@ -60,9 +69,10 @@
                 if (StaticVM.NoOfFilesReceived < AmazonS3Utils.RemainingFiles)
                 {
                     // Byte counts are formatted in megabytes, e.g. 1572864 processed of 3145728
-                    // shows "1.50 MB/3.00 MB". The ratio below is skipped while the total is 0, to
-                    // avoid dividing by zero.
-                    _view.lblBytes.Text = AmazonS3Utils.TotalBytesProcessed.Bytes().Humanize("0.00 MB") + "/" + AmazonS3Utils.TotalBytesToProcess.Bytes().Humanize("0.00 MB");
+                    // shows "1.50 MB/3.00 MB", followed by the recent speed such as "(0.75 MB/s)".
+                    // The ratio below is skipped while the total is 0, to avoid dividing by zero.
+                    var speed = SampleSpeed();
+                    _view.lblBytes.Text = AmazonS3Utils.TotalBytesProcessed.Bytes().Humanize("0.00 MB") + "/" + AmazonS3Utils.TotalBytesToProcess.Bytes().Humanize("0.00 MB") + " (" + FormatSpeed(speed) + ")";
                     if (AmazonS3Utils.TotalBytesToProcess > 0)
                         _view.Progress.Progress = (double)AmazonS3Utils.TotalBytesProcessed / AmazonS3Utils.TotalBytesToProcess;
                     try
@@ -97,7 +107,12 @@
                     vm.TitleText = AppRes.v1Successfullyreceived555files.Replace("555", fileCount.ToString());
                     try
                     {
-                        vm.MessageText = $"{AppRes.v1TotalTime} {secs.Seconds().Humanize(1)}\r\n\r\n{AppRes.v1PressNexttocontinue}";
+                        var totalTime = secs.Seconds().Humanize(1);
+                        // The average speed is read before CleanUp halts the transfer.
+                        var totalBytes = (long)AmazonS3Utils.TotalBytesProcessed;
+                        if (secs > 0 && totalBytes > 0)
+                            totalTime += " (" + FormatSpeed(totalBytes / secs) + ")";
+                        vm.MessageText = $"{AppRes.v1TotalTime} {totalTime}\r\n\r\n{AppRes.v1PressNexttocontinue}";
                     }
                     catch { }
                     StaticVM.AskToRate = true;
@@ -125,6 +140,32 @@
             AmazonS3Utils.Halt();
         }
 
+        /// <summary>
+        /// Records the bytes received since the previous timer tick and returns the average of
+        /// the last few ticks, in bytes per second.
+        /// </summary>
+        long SampleSpeed()
+        {
+            var processed = (long)AmazonS3Utils.TotalBytesProcessed;
+            var delta = processed - _lastBytesProcessed;
+            _lastBytesProcessed = processed;
+            // A counter that moves backwards counts as no progress rather than a negative speed.
+            if (delta < 0)
+                delta = 0;
+            _recentRates.Enqueue(delta);
+            while (_recentRates.Count > SpeedWindowSeconds)
+                _recentRates.Dequeue();
+            long sum = 0;
+            foreach (var rate in _recentRates)
+                sum += rate;
+            return sum / _recentRates.Count;
+        }
+
+        static string FormatSpeed(long bytesPerSecond)
+        {
+            return bytesPerSecond.Bytes().Humanize("0.00 MB") + "/s";
+        }
+
 
         public void OnLeave()
         {
